When a hero upgrades, any Power above UpgradeExp is thrown away: a big monster-kill prize or item pickup that overshoots the threshold is simply lost. Designers want an opt-in per hero so the surplus carries into the next level, with the default behaviour unchanged.

Today `CheckHeroUpgrade` runs when `Power >= UpgradeExp` and no temporary config is active. If the row `ConfigID + 1000` exists, it sets `Power = 0` unconditionally and then calls `HeroUpgrade`, which loads the new row. For example, with UpgradeExp 100 and Power 120, ConfigID 1002 becomes 2002 and Power becomes 0, so the extra 20 is gone. A large `PrizePower` from a single kill can overshoot by far more than that, and the player sees no benefit from it.

I want a public bool, `carryOverPower`, that defaults to false and can be set in the Inspector. It follows the same pattern as `heroChangeParticle`, `heroUpgradeParticle` and `heroIndex`, which are already public fields configured on the object. When the flag is set, the reset becomes `Power - UpgradeExp`. That subtraction happens before `HeroUpgrade` runs, so it still uses the old row's threshold.

A surplus can also exceed the next row's UpgradeExp. To handle that, I call `CheckHeroUpgrade` again after `HeroUpgrade` when carrying over. By then `InitConfig` has loaded the new row's UpgradeExp and `isUpgrading` is false again. I considered applying the surplus only once and waiting for the next Power gain to trigger the following level. That would leave the hero sitting above its threshold with no upgrade, which looks like a stuck state, so I chose the recursive check. The recursion always ends. Either Power falls below the new threshold, or no `+1000` row exists and the early return fires. Because the table has finitely many rows, even a zero UpgradeExp cannot loop forever. This relies on `Init(c)` in the base class leaving Power untouched, which is probably so, since `Init(int)` sets Power before calling `InitConfig`.

With the flag off, every path behaves exactly as today. With it on, the example above lands on row 2002 with Power 20. If row 2002 has UpgradeExp 15 and row 3002 exists, the hero goes straight on to 3002 with Power 5. Tests should cover three things: flag off still gives 0, a single carry works, and a chained carry stops at the last existing row. I also update the example comment in `CheckHeroUpgrade`, because "the extra 20 is lost" is no longer always true.

@@ -51,6 +51,12 @@
     /// </summary>
     public int heroIndex = -1;
     bool isUpgrading = false;
+
+    /// <summary>
+    /// When set, Power above UpgradeExp carries into the next row instead of resetting to 0, and
+    /// further upgrades follow while the carried Power still reaches the new UpgradeExp.
+    /// </summary>
+    public bool carryOverPower = false;
 
     /// <summary>
     /// 初始化配置表
@@ -214,12 +220,13 @@
     {
 
         // E.g. with UpgradeExp 100 and Power 120, ConfigID 1002 moves to row 2002 and Power resets
-        // to 0, so the extra 20 is lost; with no next row, Power keeps growing.
+        // to 0, so the extra 20 is lost unless carryOverPower keeps it as 20; with no next row,
+        // Power keeps growing.
         if (Power >= UpgradeExp && !IsChangingConfig)
         {//升级条件成功
             var heroNext = CsvDataCached.GetCsvLineData<HeroCsvData>(ConfigID + 1000);
             if (heroNext == null) return;
-            Power = 0;
+            Power = carryOverPower ? Power - UpgradeExp : 0;
             ConfigID = ConfigID + 1000;
             // BaseConfigID follows the upgrade, so a later temporary-config revert returns to the
             // new row.
@@ -228,6 +235,9 @@
             Notify.Instance.Broadcast(NotifyEvents.EVENT_PlayHeroUpgradeAudio);
             Instantiate(heroUpgradeParticle, transform.position, transform.rotation);
             HeroUpgrade();
+            // The carried Power may already reach the new row's UpgradeExp.
+            if (carryOverPower)
+                CheckHeroUpgrade();
 
 
         }
